While a call is running, the processor keeps a jitter buffer for every SSRC it has ever received, including sources that stopped sending long ago. Long calls where participants leave, rejoin or change SSRC therefore collect buffers that do nothing until the whole session ends.

Buffers of sources that have been silent for well beyond the configured jitter delays should be released during the call. A source that starts sending again later must still be accepted, with a fresh buffer that begins its initial delay and metrics anew. Active sources, unbuffered sessions and session teardown should otherwise behave as they do now.

The dictionary of jitter buffers is keyed by SSRC, and AddPacket fills it through GetOrAdd. The first packet of an unknown SSRC calls the factory, hooks OnJitterBufferPacketReady and stores the buffer. The only place that lets go of a buffer is DisposeAsync, which walks the whole dictionary, unhooks each buffer and disposes it. In between, an entry stays whether or not its source ever sends again.

That is harmless for a short call with two steady participants. It is less harmless when sources come and go, because a new SSRC means a new entry and the old one remains. The buffer is disposed asynchronously, so it probably owns a timer or a background task as well as memory, though I have to check that in its own class. Either way the number of live buffers follows the number of SSRCs ever seen, when it should follow the number currently sending.

Take InitialDelayMs 60 and MaxDelayMs 200, and let SSRC 1111 send its last packet 5 seconds into the session while SSRC 2222 carries on. Today 1111 still has a hooked buffer after an hour, and it goes away only when DisposeAsync runs. If the same participant returns under SSRC 3333, the dictionary holds three entries for two people.

What I want is a silence limit of 30000 ms on top of the larger of the two configured delays, so 30200 ms in this example. A check runs every 10 seconds. At the 30 second check, 1111 has been quiet for about 25000 ms and stays; at the 40 second check it has been quiet for about 35000 ms and is retired. SSRC 2222 keeps refreshing its own time and is never touched.

Adding the configured delay to the limit matters because releasing a buffer unhooks the handler first, so anything still inside is no longer forwarded. A fixed limit alone would be wrong for an unusually large MaxDelayMs. With the sum, a buffer that honours its own delay has nothing left to release by the time it is retired. I considered asking Metrics.CurrentBufferSize whether the buffer is empty, but I do not know how promptly that figure is maintained, and a stale value would keep a buffer forever.

The hard part is the race between a returning source and the check. If AddPacket looks up a buffer and the check disposes it before the packet goes in, the packet lands in a dead buffer. So each dictionary entry becomes a small JitterSource that holds the buffer, the time of last activity and a retired flag, with both transitions taken under one lock. TryMarkActive refuses once the source is retired, and TryRetire refuses while the source is recent.

When TryMarkActive succeeds, the source cannot be retired until the full limit has passed again, which leaves ample room for the synchronous AddPacket that follows. That lets me call the buffer outside the lock, so no foreign code runs while I hold it. When it fails, GetActiveJitterBuffer removes exactly that entry by key and value and looks again. Comparing the value matters, because another thread may already have stored a replacement under the same SSRC, and that one must survive.

The simplest alternative is to sweep from inside AddPacket, since packets arrive all the time anyway. I reject it because the release is awaited: a packet from an active speaker would wait for the disposal of somebody else's buffer. It would also do nothing while everyone is silent. A separate loop keeps this housekeeping out of the packet path, at the price of one task per buffered session.

That loop starts in the constructor only when buffering is enabled, after the silence limit has been computed. Sessions without a jitter buffer keep a completed task in its place, so teardown can await the field without a special case. Running it through Task.Run also keeps it off any synchronization context that the constructing code might have.

Teardown needs one new ordering rule. DisposeAsync now cancels the loop and awaits it before it walks the dictionary. A source the loop has already retired is out of the dictionary and fully released by then, so no buffer is released twice. CallSession awaits DisposeAsync on the processor, so in the worst case it waits a little longer for a release that is already under way.

The unhook, dispose and log sequence is now needed in two places, so it moves into ReleaseJitterBuffer with the same messages and the same catch for each buffer. One buffer that fails to dispose still does not stop the others at teardown, and for the same reason it does not end the retirement loop. The cancellation catch around the loop therefore only sees the shutdown signal.

The visible difference falls on a source that pauses longer than the limit, for instance a muted participant whose client sends nothing. On return it gets a new buffer, so its metrics start from zero and the initial delay probably applies again. I think that is right: sequence and timing state from before such a gap is of little use. The metrics log in OnJitterBufferPacketReady reads the size through the entry now, and still reports 0 if the entry is gone.

One weakness I leave alone is that GetOrAdd may run its factory twice when two threads bring the first packet of the same SSRC together, and the losing buffer is then dropped without disposal. That exists today and the new lookup neither fixes nor widens it in normal use. Whether it can occur depends on how packets are received, so it deserves its own look.

Tests should pin the two transitions first: a recently marked source refuses retirement, and a retired one refuses to be marked active. At the processor level, a silent SSRC should lose its buffer while a sending one keeps the same instance, and a returning SSRC should cause a second factory call and be accepted with true. A last case should dispose the processor during a retirement and check that the buffer is disposed once. The wall clock makes the processor cases slow, so the limit and interval probably need a seam for testing later.

@@ -2,9 +2,9 @@
  * Forwards each incoming RTP packet of one call session to the session's WebSocket client and,
  * when configured, to a WAV file writer. If either jitter delay is set, packets first go into a
  * per-SSRC jitter buffer and reach ProcessPacketImmediately only through that buffer's PacketReady
- * event; otherwise AddPacket forwards them inline. AddPacket, the event handler and DisposeAsync
- * share the buffer dictionary and the disposed flag, and disposal unhooks and disposes the buffers
- * before the file writer.
+ * event; otherwise AddPacket forwards them inline. A background loop retires the buffers of sources
+ * that have gone silent. AddPacket, the event handler, that loop and DisposeAsync share the buffer
+ * dictionary; disposal stops the loop, then unhooks and disposes the buffers before the file writer.
  */
 using System.Collections.Concurrent;
 using ObmeNo.Configuration;
@@ -23,8 +23,8 @@
     public AudioFileWriter AudioFileWriter { get; }
 
     /// <summary>
-    /// Called once for each SSRC the dictionary has not yet seen; the new buffer is then wired to
-    /// OnJitterBufferPacketReady.
+    /// Called for each SSRC that has no entry in the dictionary, because it is new or was retired
+    /// after a silence; the new buffer is then wired to OnJitterBufferPacketReady.
     /// </summary>
     private readonly Func<JitterBuffer> _jitterBufferFactory;
     private readonly RealtimeAudioConfiguration _realtimeAudioConfiguration;
@@ -37,8 +37,15 @@
     /// </summary>
     private volatile bool _disposed;
 
+    // Silence allowed on top of the configured jitter delay before a source is retired
+    private const long SourceSilenceMs = 30_000;
+    private static readonly TimeSpan SilenceCheckInterval = TimeSpan.FromSeconds(10);
+
     // Per-SSRC jitter buffers for each media source (participant)
-    private readonly ConcurrentDictionary<uint, JitterBuffer> _jitterBuffers = new();
+    private readonly ConcurrentDictionary<uint, JitterSource> _jitterBuffers = new();
+    private readonly long _silenceLimitMs;
+    private readonly CancellationTokenSource _retirementCts = new();
+    private readonly Task _retirementLoop = Task.CompletedTask;
     
     public AudioStreamProcessor(
         Func<CallSession, AudioFileWriter> audioFileWriterFactory,
@@ -63,6 +70,12 @@
             _logger.Information("Jitter buffer enabled with initial delay: {InitialDelayMs}ms, max delay: {MaxDelayMs}ms", 
                 realtimeAudioConfiguration.JitterBuffer.InitialDelayMs, 
                 realtimeAudioConfiguration.JitterBuffer.MaxDelayMs);
+
+            // The delay is included so that a buffer has released its packets before it is retired.
+            _silenceLimitMs = SourceSilenceMs + (long)Math.Max(
+                realtimeAudioConfiguration.JitterBuffer.InitialDelayMs,
+                realtimeAudioConfiguration.JitterBuffer.MaxDelayMs);
+            _retirementLoop = Task.Run(() => RetireSilentSources(_retirementCts.Token));
         }
         else
         {
@@ -81,16 +94,8 @@
         {
             if (_isJitterBufferEnabled)
             {
-                // Keyed by SSRC so each media source is buffered separately; the handler is
-                // attached only on the creation path, so an existing buffer is never subscribed
-                // twice.
-                var jitterBuffer = _jitterBuffers.GetOrAdd(packet.SSRC, ssrc =>
-                {
-                    _logger.Verbose("Creating new jitter buffer for SSRC {Ssrc}", ssrc);
-                    var buffer = _jitterBufferFactory();
-                    buffer.PacketReady += OnJitterBufferPacketReady;
-                    return buffer;
-                });
+                // Keyed by SSRC so each media source is buffered separately
+                var jitterBuffer = GetActiveJitterBuffer(packet.SSRC);
 
                 // Add packet to jitter buffer (synchronous operation)
                 jitterBuffer.AddPacket(packet);
@@ -130,9 +135,9 @@
                 
                 // Stays 0 if the buffer is no longer in the dictionary, for example after
                 // DisposeAsync has cleared it.
-                if (_jitterBuffers.TryGetValue(packet.SSRC, out var jitterBuffer))
+                if (_jitterBuffers.TryGetValue(packet.SSRC, out var source))
                 {
-                    currentBufferSize = jitterBuffer.Metrics.CurrentBufferSize;
+                    currentBufferSize = source.Buffer.Metrics.CurrentBufferSize;
                 }
                 
                 _logger.Verbose("Jitter buffer processed packet: ssrc={Ssrc}, seq={SequenceNumber}, delay={Delay:F1}ms, buffer_size={BufferSize}", 
@@ -182,6 +187,100 @@
         }
     }
 
+    private JitterBuffer GetActiveJitterBuffer(uint ssrc)
+    {
+        while (true)
+        {
+            // The handler is attached only on the creation path, so an existing buffer is never
+            // subscribed twice.
+            var source = _jitterBuffers.GetOrAdd(ssrc, key =>
+            {
+                _logger.Verbose("Creating new jitter buffer for SSRC {Ssrc}", key);
+                var buffer = _jitterBufferFactory();
+                buffer.PacketReady += OnJitterBufferPacketReady;
+                return new JitterSource(buffer);
+            });
+
+            if (source.TryMarkActive())
+                return source.Buffer;
+
+            // Retired since the lookup: remove that entry, but not a newer one, and look again.
+            _jitterBuffers.TryRemove(new KeyValuePair<uint, JitterSource>(ssrc, source));
+        }
+    }
+
+    private async Task RetireSilentSources(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(SilenceCheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                foreach (var (ssrc, source) in _jitterBuffers)
+                {
+                    if (!source.TryRetire(_silenceLimitMs))
+                        continue;
+
+                    _jitterBuffers.TryRemove(new KeyValuePair<uint, JitterSource>(ssrc, source));
+                    await ReleaseJitterBuffer(ssrc, source.Buffer);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // DisposeAsync has stopped the loop and releases the remaining buffers itself.
+        }
+    }
+
+    private async Task ReleaseJitterBuffer(uint ssrc, JitterBuffer jitterBuffer)
+    {
+        try
+        {
+            // Unhooked before disposal so that packets the buffer still releases are no longer
+            // forwarded to the WebSocket or file.
+            jitterBuffer.PacketReady -= OnJitterBufferPacketReady;
+            await jitterBuffer.DisposeAsync();
+            _logger.Debug("Disposed jitter buffer for SSRC {Ssrc}", ssrc);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Error disposing jitter buffer for SSRC {Ssrc}", ssrc);
+        }
+    }
+
+    /// <summary>
+    /// A jitter buffer with the time of its last packet. Once retired it never becomes active again.
+    /// </summary>
+    private sealed class JitterSource
+    {
+        private readonly object _gate = new();
+        private long _lastActiveMs = Environment.TickCount64;
+        private bool _retired;
+
+        public JitterSource(JitterBuffer buffer) => Buffer = buffer;
+
+        public JitterBuffer Buffer { get; }
+
+        public bool TryMarkActive()
+        {
+            lock (_gate)
+            {
+                if (!_retired)
+                    _lastActiveMs = Environment.TickCount64;
+                return !_retired;
+            }
+        }
+
+        public bool TryRetire(long silenceLimitMs)
+        {
+            lock (_gate)
+            {
+                _retired = Environment.TickCount64 - _lastActiveMs >= silenceLimitMs;
+                return _retired;
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_disposed) return;
@@ -191,21 +290,15 @@
 
         _logger.Information("Disposing AudioStreamProcessor and its resources.");
 
+        // Stop the retirement loop first, so that no buffer is released twice
+        _retirementCts.Cancel();
+        await _retirementLoop;
+        _retirementCts.Dispose();
+
         // Dispose all jitter buffers
-        foreach (var (ssrc, jitterBuffer) in _jitterBuffers)
-        {
-            try
-            {
-                // Unhooked before disposal so that packets the buffer still releases are no longer
-                // forwarded to the WebSocket or file.
-                jitterBuffer.PacketReady -= OnJitterBufferPacketReady;
-                await jitterBuffer.DisposeAsync();
-                _logger.Debug("Disposed jitter buffer for SSRC {Ssrc}", ssrc);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Error disposing jitter buffer for SSRC {Ssrc}", ssrc);
-            }
+        foreach (var (ssrc, source) in _jitterBuffers)
+        {
+            await ReleaseJitterBuffer(ssrc, source.Buffer);
         }
         _jitterBuffers.Clear();
 
